The ink wrapper writes out its rules for native arguments separately in each method, and they report bad values poorly. A segment index or count too large for the managed side fails with a generic arithmetic overflow that names no argument and carries a status native code does not recognise. A start and count that each fit, but whose end does not, are passed straight through. Such calls should fail with E_INVALIDARG, and the error should name the offending argument. Segment buffers and optional transforms should follow one shared set of rules. Every other call must behave as it does today.

The methods that take segment data all do the same small job before they reach the managed object. They accept a null buffer only when the count is zero, narrow an unsigned count to int, and view the caller's memory as InkBezierSegment. AddSegments, SetSegments and GetSegments each spell this out, and RemoveSegmentsAtEnd repeats the narrowing part. StreamAsGeometry and GetBounds similarly repeat one conditional expression that turns an optional matrix pointer into a nullable matrix.

The repetition would be only untidy if the rule were a good one, but the narrowing rule has a real weakness. It is a bare checked cast, so a value above int.MaxValue raises OverflowException. The text of that exception talks about an arithmetic operation and says nothing about which argument was wrong. SetSegments and GetSegments each have two such casts, one for the start and one for the count, so whoever receives the exception cannot tell them apart.

The status code suffers in the same way. The header comment says that methods with an HRESULT return report the exception's HResult, and the catch block at the end of GetBounds does exactly that. For OverflowException the value is 0x80131516, which belongs to the .NET runtime. Native code written against Direct2D looks for E_INVALIDARG when it has passed a bad argument and has no reason to know the runtime's own codes.

There is also a gap between the two casts. SetSegments and GetSegments check that the start fits and that the count fits, but never that the range they describe fits. A start of 2147483647 with a count of 1 passes both casts and goes to the managed object, although its end lies past the largest int. Whether that is caught further on depends on how the managed object does its arithmetic, and adding two large ints is an easy place for a sum to wrap.

The direct fix would be to translate codes in the catch blocks and return E_INVALIDARG whenever the exception is an OverflowException. I do not want that, for two reasons. It would also relabel an overflow that comes from inside the managed object and has nothing to do with the arguments. It would also make the returned status disagree with the exception handed to ExceptionTunnel, and whatever reads the tunnel probably relies on the two describing the same error.

It is better to raise the right exception to begin with. ArgumentException carries 0x80070057 as its HResult, which is E_INVALIDARG, and it has a parameter name. ArgumentOutOfRangeException looks like the closer fit by name, but its HResult is 0x80131502, another runtime code, so it would fix the message and leave the status as unhelpful as before. With plain ArgumentException the existing catch blocks need no change at all, and the tunneled exception and the status still agree.

I therefore want four private static helpers at the end of the struct. ToInt32Argument narrows one value and knows the argument's name. CreateSegmentSpan applies the null rule and builds the span. ToSegmentRangeStart narrows a start and checks the end of the range against the count. ToNullableMatrix holds the transform mapping. None of them touches instance state, so none can disturb the wrapper.

One span helper can serve both directions if it returns a writable Span. GetSegments needs that so that the managed object can fill the caller's buffer. AddSegments and SetSegments only read, so they declare their local as ReadOnlySpan and let the implicit conversion apply. The managed object then receives the same span type as now, and the read-only intent stays explicit in those two methods.

Take SetSegments with a start of 3000000000 and two valid segments. Today the count passes, the cast of the start throws OverflowException, and the caller gets 0x80131516. Under the new rule the count still passes, ToInt32Argument finds 3000000000 above 2147483647, and it throws an ArgumentException that names startSegment and quotes the value. The caller gets 0x80070057.

Now take GetSegments with a start of 2147483647 and a count of 1. Today both numbers reach the managed object. With the range check, the start is compared with int.MaxValue minus the span length, which is 2147483646, and the call fails with E_INVALIDARG. A start of 2147483646 with the same count is not greater than that limit, so it is still forwarded. Writing the comparison as a subtraction matters, because adding start and length could itself overflow, whereas a span length is never negative and the subtraction is always safe.

No call that could succeed today should be lost to this check. The count of an ink object is most likely an int on the managed side, so a range that ends beyond int.MaxValue cannot lie inside any real ink. Ranges that fit in an int but exceed the ink's current number of segments are still left to the managed object, as the comment in RemoveSegmentsAtEnd already says for its own count. An empty range with a start up to 2147483647 also goes through as before, since the limit is then int.MaxValue itself.

Order needs some care, because a call can be wrong in more than one way. At present a null buffer with a non-zero count fails before the count is narrowed, and the count is narrowed before the start. I keep that sequence: CreateSegmentSpan checks the pointer first and then the count, and the start is converted inside the argument list of the managed call, after GetObject, where the cast sits today. A null pointer combined with a count of 0x80000000 therefore still reports the null pointer. The helper parameters keep the names segments and segmentsCount, so any message built from them should read the same.

The transform mapping moves without changing its result. A null pointer still becomes a null nullable matrix, and any other pointer is still reinterpreted as Matrix3x2Float and copied. Several comments have to follow the code: the one in AddSegments promises an OverflowException, the ones in SetSegments and GetSegments describe conversions that now happen in the helpers, and the header should say where the shared rules are. SetSegmentAtEnd takes a single segment pointer and no count, so the number rules do not apply to it and it stays as it is.

Tests should pin the boundary from both sides. For each index and count, 2147483648 should return 0x80070057, leave an ArgumentException with the right parameter name in the tunnel, and never reach the managed object's segment methods. The two ranges around 2147483647 described above should be checked for both SetSegments and GetSegments. A null buffer with a zero count should still be accepted, and a null buffer with a non-zero count should still fail as it does now. One case each with a null and a non-null transform is enough to show that StreamAsGeometry and GetBounds pass on the same matrix. The one visible effect for managed code is that anything catching OverflowException from these calls would now see ArgumentException, which is worth a quick check across the program.

@@ -6,6 +6,10 @@
  * then call the managed object. Any exception goes to ExceptionTunnel. Methods with an HRESULT
  * return report the exception's HResult, and the others return a default value. Point and segment
  * structs are reinterpreted bit for bit instead of being converted field by field.
+ *
+ * The rules for segment indexes, counts, ranges and buffers, and for optional transforms, are in
+ * the private helpers at the end of the struct. An index, count or range end that does not fit in
+ * an int fails with E_INVALIDARG, and the tunneled exception names the argument.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Interop;
@@ -102,17 +106,9 @@
         {
             try
             {
-                // A null pointer is accepted only with a zero count, because a zero-length span
-                // over null is valid and adds nothing.
-                if (segmentsCount != 0)
-                {
-                    Validate.IsNotNull(segments);
-                }
-
-                // The checked cast makes a count above int.MaxValue, such as 0x80000000, throw
-                // OverflowException instead of wrapping to a negative length. The span views the
-                // caller's memory as InkBezierSegment without copying it.
-                var span = new ReadOnlySpan<InkBezierSegment>(segments, checked((int)segmentsCount));
+                // The span views the caller's memory without copying it. It is held as read-only
+                // because the native parameter is const.
+                ReadOnlySpan<InkBezierSegment> span = CreateSegmentSpan(segments, segmentsCount);
 
                 GetObject().AddSegments(span);
 
@@ -140,8 +136,9 @@
             try
             {
                 // Range checks against the current segment count are left to the managed object.
-                // Only int overflow is caught here.
-                GetObject().RemoveSegmentsAtEnd(checked((int)segmentsCount));
+                // Only a count that does not fit in an int is rejected here.
+                GetObject().RemoveSegmentsAtEnd(
+                    ToInt32Argument(segmentsCount, nameof(segmentsCount)));
 
                 return HRESULT.S_OK;
             }
@@ -164,18 +161,16 @@
         {
             try
             {
-                if (segmentsCount != 0)
-                {
-                    Validate.IsNotNull(segments);
-                }
-
-                // The segments are read in place, with the same null and overflow rules as
+                // The segments are read in place, with the same null and count rules as
                 // AddSegments.
-                var span = new ReadOnlySpan<InkBezierSegment>(segments, checked((int)segmentsCount));
-
-                // startSegment is converted with checked as well. For example, 3000000000 throws
-                // here before the managed object is reached.
-                GetObject().SetSegments(checked((int)startSegment), span);
+                ReadOnlySpan<InkBezierSegment> span = CreateSegmentSpan(segments, segmentsCount);
+
+                // A start such as 3000000000, or a range whose end does not fit in an int, is
+                // rejected before the managed SetSegments is called. Whether the range lies inside
+                // the ink is left to the managed object.
+                GetObject().SetSegments(
+                    ToSegmentRangeStart(startSegment, span.Length),
+                    span);
 
                 return HRESULT.S_OK;
             }
@@ -231,16 +226,14 @@
         {
             try
             {
-                if (segmentsCount != 0)
-                {
-                    Validate.IsNotNull(segments);
-                }
-
-                // This span is writable, so the managed object fills the caller's buffer directly.
-                // The caller must supply at least segmentsCount elements.
-                var span = new Span<InkBezierSegment>(segments, checked((int)segmentsCount));
-
-                GetObject().GetSegments(checked((int)startSegment), span);
+                // This span stays writable, so the managed object fills the caller's buffer
+                // directly. The caller must supply at least segmentsCount elements.
+                Span<InkBezierSegment> span = CreateSegmentSpan(segments, segmentsCount);
+
+                // The start and the end of the range follow the same rules as in SetSegments.
+                GetObject().GetSegments(
+                    ToSegmentRangeStart(startSegment, span.Length),
+                    span);
 
                 return HRESULT.S_OK;
             }
@@ -273,12 +266,11 @@
                 using var geometrySinkObj = ComObjectRef.CreateRef<ISimplifiedGeometrySink>(geometrySink).NotNull();
 
                 // The managed call takes the sink first, unlike the native order. A null
-                // worldTransform becomes a null nullable matrix. Otherwise the pointer is
-                // reinterpreted as Matrix3x2Float and its value is copied.
+                // worldTransform is passed on as a null nullable matrix.
                 GetObject().StreamAsGeometry(
                     geometrySinkObj,
                     inkStyleObj,
-                    worldTransform != null ? *(Matrix3x2Float*)worldTransform : null,
+                    ToNullableMatrix(worldTransform),
                     flatteningTolerance);
 
                 // S_OK is returned only after streaming into the sink has finished without an
@@ -311,10 +303,10 @@
                 using var inkStyleObj = ComObjectRef.CreateRef<IDeviceInkStyle>(inkStyle);
 
                 // The identity transform and null style cases go to the managed GetBounds
-                // unchanged, through the same null-to-nullable mapping as StreamAsGeometry.
+                // unchanged. ToNullableMatrix gives the same mapping as in StreamAsGeometry.
                 var result = GetObject().GetBounds(
                     inkStyleObj,
-                    worldTransform != null ? *(Matrix3x2Float*)worldTransform : null);
+                    ToNullableMatrix(worldTransform));
 
                 *bounds = (D2D_RECT_F)CastOperators.__cast(in result);
 
@@ -330,5 +322,70 @@
             }
         }
 
+        // The helpers below hold the argument rules that several entry points share. They report
+        // a bad argument by throwing, so they must be called inside the try block of the instance
+        // method, which tunnels the exception and returns its HResult.
+
+        // Converts a native UINT32 index or count to the int that the managed object takes.
+        private static int ToInt32Argument(uint value, string paramName)
+        {
+            if (value > int.MaxValue)
+            {
+                // The HResult of ArgumentException is E_INVALIDARG, which native callers know.
+                // OverflowException and ArgumentOutOfRangeException carry codes that are specific
+                // to the .NET runtime.
+                throw new ArgumentException(
+                    $"The value {value} is larger than the supported maximum of {int.MaxValue}.",
+                    paramName);
+            }
+
+            return (int)value;
+        }
+
+        // Views a native segment buffer as managed segments, without copying it.
+        private static Span<InkBezierSegment> CreateSegmentSpan(D2D1_INK_BEZIER_SEGMENT* segments, uint segmentsCount)
+        {
+            // A null pointer is accepted only with a zero count, because a zero-length span over
+            // null is valid and refers to nothing. The pointer is checked before the count, so a
+            // call that gets both wrong reports the pointer.
+            if (segmentsCount != 0)
+            {
+                Validate.IsNotNull(segments);
+            }
+
+            int length = ToInt32Argument(segmentsCount, nameof(segmentsCount));
+            return new Span<InkBezierSegment>(segments, length);
+        }
+
+        // Converts the start of a segment range, and makes sure that the end of the range fits in
+        // an int too. The managed object can then add the two numbers without overflow.
+        private static int ToSegmentRangeStart(uint startSegment, int segmentsCount)
+        {
+            int start = ToInt32Argument(startSegment, nameof(startSegment));
+
+            // segmentsCount is a span length and never negative, so the subtraction cannot
+            // overflow, while start + segmentsCount could.
+            if (start > int.MaxValue - segmentsCount)
+            {
+                throw new ArgumentException(
+                    $"A range of {segmentsCount} segments starting at {start} ends past the supported maximum of {int.MaxValue}.",
+                    nameof(startSegment));
+            }
+
+            return start;
+        }
+
+        // Maps an optional native transform to a nullable matrix. A null pointer becomes null.
+        // Otherwise the pointer is reinterpreted as Matrix3x2Float and its value is copied.
+        private static Matrix3x2Float? ToNullableMatrix(D2D_MATRIX_3X2_F* worldTransform)
+        {
+            if (worldTransform == null)
+            {
+                return null;
+            }
+
+            return *(Matrix3x2Float*)worldTransform;
+        }
+
     }
 }
